When VarietyIndex.DeepClone fails, the caller gets only the serializer's general complaint: an error while generating the document, or an error at some line and column of XML that existed only in memory. Nothing says which entry was being copied or which value caused it, so one bad character in a long list of entries is very hard to trace. A failed copy should identify the entry, say whether writing or reading back failed, and point to the offending text where possible. It must still surface as InvalidOperationException with the serializer's own error kept inside. Successful copies must not change.

DeepClone writes the entry into a MemoryStream with an XmlSerializer, rewinds the stream and reads a VarietyIndex back. There is no handling around either call, so whatever the serializer throws goes straight to the caller. For trouble with the content, that is an InvalidOperationException whose message speaks about the XML document and not about the entry.

That message is poor here because the document is never kept. When reading fails, the serializer gives a line and column, but the stream is disposed as the exception leaves the using block. A position in text that nobody can look at any more helps no one. When writing fails there is not even a position, only the statement that generating the document went wrong.

The likeliest cause in the data is text that XML cannot carry. ProdCode, MarketCode and IsKline are plain strings, and a string can hold a control character or half of a surrogate pair. The stream overload of the serializer is typically lenient about control characters when writing, emitting a character reference, while its reader refuses the same reference. So a bad ProdCode probably surfaces in the second half of the method, far from its source.

Take an entry with ProdCode "IF" followed by U+0001, MarketCode "SH", IsKline "1" and no item list. Today the caller sees a general error about the XML document, with the complaint about the character one level down and no mention of the entry. With the new code the outer message reads: Could not copy the variety index (ProdCode="IF\u0001", MarketCode="SH", IsKline="1", no item list) while reading its XML back: ProdCode has the character U+0001 at index 2, which XML does not allow. On a runtime whose writer is stricter, only the stage in the middle would differ.

A second case sits deeper. Suppose the entry's own three strings are fine, but the fourth item has a VarietyName of "AB" followed by a lone U+D800. The writer most likely rejects that, and today the result is the bare statement that the document could not be generated. The new message names VarietyItems[3].VarietyName, the character U+D800 and index 2. In a list of many items that saves checking each one by hand.

I keep the exception type as InvalidOperationException because that is what the serializer throws for these failures, and any handler written for it has to keep catching. A dedicated exception class would be tidy, but it would either break such handlers or have to derive from the same type for little gain. What a caller can notice is the new message and one more level of nesting: the serializer's exception becomes the InnerException, and whatever it wrapped sits below that.

I catch only InvalidOperationException, and only around the two serializer calls and the rewind. Creating the XmlSerializer stays outside, since a failure there means the type cannot be mapped at all, and blaming a particular entry for that would mislead. Other exception types, such as running out of memory, pass through untouched because they say nothing about the entry's content.

The obvious alternative is to check every string before serializing and refuse early. I decide against it because it adds a scan to every successful copy and puts my own rule in front of the serializer's. If the two ever disagree, a copy that works today would start to fail. Searching only after a failure leaves the successful path with the same calls in the same order, and the search merely explains a decision the serializer has already made. Stripping the bad characters is worse still, because the clone would then silently differ from its source.

The search can come up empty. An instance of a derived class, for example, makes the serializer reject the type although all the text is legal. In that case the message ends with the text of the innermost exception, obtained through GetBaseException, which is normally the most specific statement available. The entry and the stage are named either way.

The code that explains a failure must not fail itself, or it would hide the real error. The item list may be null, so the search stops after the entry's own three strings and the description says there is no item list. A null position inside the list is skipped. Null strings are shown as the word null without quotes, which keeps them distinct from an empty string shown as a pair of quotes.

The item search looks at VarietyCode, MarketCode and VarietyName. VarietyItem may well have further members that are serialized too; a bad value there is not pinpointed, but it still gets the entry, the stage and the innermost message. The checking helper takes an object and looks only at strings. I choose that because just strings can carry an illegal character, and it leaves the helper independent of the exact type each item member has.

Surrogates need some care. XmlConvert.IsXmlChar judges a single char and says no to either half of a pair, so a plain loop would accuse a perfectly legal character outside the basic plane. The search therefore steps over proper pairs first and reports only a half that stands alone. The quoted values in the message are treated more simply: control characters, and anything IsXmlChar refuses, appear as a \u escape. A legal pair is then escaped as well, which is harmless in a diagnostic, and a newline inside a code cannot break the message across lines.

Everything new is private, so the XML shape is unaffected: XmlSerializer looks only at public members. That matters because the program's superposition root type holds a VarietyIndexs and maps it to an element, so these classes are part of a stored or exchanged document. The comment at the top of the source and the one on DeepClone should both mention the failure behaviour, since the new nesting is something a handler may want to know.

Tests should pin down that a control character in ProdCode gives an InvalidOperationException whose message contains the escaped code, U+0001 and the right index, with a non-null InnerException. A second test should place the bad text in a later item and check the list position, with a null position before it to prove the search does not trip. A third should copy an entry with a valid surrogate pair and legal text throughout, and confirm that the clone equals its source. Assertions on the stage wording are best limited to cases where the runtime in use is known, because which half rejects a character can depend on it.

@@ -2,11 +2,14 @@
  * Defines the XML shape of a list of variety index entries and value-style equality for each
  * entry. VarietyIndexs holds the list, and each VarietyIndex carries ProdCode, MarketCode and
  * IsKline as attributes plus a VarietyList of VarietyItem elements. DeepClone copies an entry by
- * writing it to XML and reading it back.
+ * writing it to XML and reading it back. A copy that fails reports which entry it was and, where
+ * it can be found, the text that XML does not allow.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using HSUCF.WPF.Core;
 
@@ -37,6 +40,10 @@
 	[Serializable]
 	public class VarietyIndex
 	{
+		private const string WriteStep = "writing it to XML";
+
+		private const string ReadStep = "reading its XML back";
+
 		private string prodCode;
 
 		private string marketCode;
@@ -102,15 +109,70 @@
 		/// Only public read/write members reach the copy, and a new XmlSerializer is created on
 		/// each call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entry could not be written or read back. The message names the entry and the step,
+		/// and the inner exception is the one the serializer threw.
+		/// </exception>
 		public VarietyIndex DeepClone()
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(VarietyIndex));
-				xmlSerializer.Serialize(memoryStream, this);
-				memoryStream.Position = 0L;
-				return xmlSerializer.Deserialize(memoryStream) as VarietyIndex;
-			}
+				string step = WriteStep;
+				try
+				{
+					xmlSerializer.Serialize(memoryStream, this);
+					memoryStream.Position = 0L;
+					step = ReadStep;
+					return xmlSerializer.Deserialize(memoryStream) as VarietyIndex;
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateCloneException(step, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the innermost message when no illegal text is found in the entry.
+		/// </summary>
+		private InvalidOperationException CreateCloneException(string step, InvalidOperationException cause)
+		{
+			string reason = DescribeInvalidText() ?? cause.GetBaseException().Message;
+			string itemInfo = VarietyItems == null ? "no item list" : $"{VarietyItems.Count} items";
+			string entry = $"(ProdCode={Quote(ProdCode)}, MarketCode={Quote(MarketCode)}, IsKline={Quote(IsKline)}, {itemInfo})";
+			return new InvalidOperationException($"Could not copy the variety index {entry} while {step}: {reason}", cause);
+		}
+
+		/// <summary>
+		/// Looks through the entry and then its items for text that XML does not allow, and
+		/// returns null when there is none.
+		/// </summary>
+		private string DescribeInvalidText()
+		{
+			string found = DescribeInvalidCharacter("ProdCode", ProdCode)
+				?? DescribeInvalidCharacter("MarketCode", MarketCode)
+				?? DescribeInvalidCharacter("IsKline", IsKline);
+			if (found != null || VarietyItems == null)
+			{
+				return found;
+			}
+			for (int i = 0; i < VarietyItems.Count; i++)
+			{
+				VarietyItem item = VarietyItems[i];
+				if (object.ReferenceEquals(item, null))
+				{
+					continue;
+				}
+				found = DescribeInvalidCharacter($"VarietyItems[{i}].VarietyCode", item.VarietyCode)
+					?? DescribeInvalidCharacter($"VarietyItems[{i}].MarketCode", item.MarketCode)
+					?? DescribeInvalidCharacter($"VarietyItems[{i}].VarietyName", item.VarietyName);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public override bool Equals(object obj)
@@ -174,5 +236,52 @@
 		{
 			return ToString().GetHashCode();
 		}
+
+		/// <summary>
+		/// Only strings can hold a character that XML does not allow, so any other value gives null.
+		/// </summary>
+		private static string DescribeInvalidCharacter(string name, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				// IsXmlChar refuses each half of a surrogate pair, but a complete pair is legal.
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+					continue;
+				}
+				if (!XmlConvert.IsXmlChar(text[i]))
+				{
+					return $"{name} has the character U+{(int)text[i]:X4} at index {i}, which XML does not allow.";
+				}
+			}
+			return null;
+		}
+
+		private static string Quote(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			StringBuilder builder = new StringBuilder("\"");
+			foreach (char c in value)
+			{
+				if (char.IsControl(c) || !XmlConvert.IsXmlChar(c))
+				{
+					builder.Append($"\\u{(int)c:X4}");
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.Append('"').ToString();
+		}
 	}
 }
